Labels get their colours, font and text reassigned far more often than those values actually change. Buttons flip the text colour on every highlight change, list rows reconfigure their labels, and ticker and badge labels update their text repeatedly. Every assignment currently pushes a fresh value into WPF, usually a brand-new brush or font family. That makes the label invalidate, measure and redraw its text even when it would look exactly the same. Reassigning an identical colour, font or text should cost next to nothing. The visible result of every assignment must stay as it is today.

XLabel is a thin adapter: the Label carries the colours and alignment, and a private TextBlock carries the font and the text. Every setter writes straight through. `BackgroundColour` does `Background = value`, `TextColour` does `Foreground = value`, `Text` does `textBlock.Text = value`, and the `Font` setter copies four values onto the TextBlock every time. None of them checks whether the label already shows what it is being given.

That is harmless for one-off configuration, but several callers use these setters on a hot path. The text button keeps an XLabel and sets `Label.TextColour = highlighted ? HighlightedTextColour : textColour` whenever its highlight changes, which happens on every press and hover transition. Row and header views build labels and probably reconfigure them as rows are reused. Ticker and badge subclasses exist to update their text repeatedly. The constructor also runs the colour and font setters, so each new label pays for them once.

The brushes are the worst case. `Foreground = value` relies on an implicit conversion from Colour to a brush, and that conversion almost certainly produces a new SolidColorBrush each time. WPF treats a different brush instance as a changed value, even when the colour is the same. Foreground is inherited, so the change travels down to the TextBlock, which redraws. The new brush is also left unfrozen, so WPF has to keep change tracking alive on it for as long as it is in use. Background behaves the same way, minus the inheritance.

The font has a similar problem. `Font` wraps a Typeface and a size, and a Typeface built from a name such as "Arial" carries its own FontFamily instance. Assigning an equal font, for example `new Font(new Typeface("Arial"), 14)` a second time, gives the TextBlock a FontFamily that is a different object but means the same family. FontFamily is a reference type. The TextBlock sees a change and measures its text again, although nothing about its appearance has moved.

The fix is to compare before writing, and only against what the label itself holds as a local value. Comparing against the effective value would be wrong. Foreground and the font properties are inherited, and a style can supply Background. If I skipped a local assignment because the inherited or styled value happens to match, the label would later follow its parent or a style trigger instead of keeping the colour it was told to use. The row views attach styles to their labels, so this is a real concern. Reading `ReadLocalValue` keeps today's precedence intact. When nothing local is set, the result is `DependencyProperty.UnsetValue` or an expression, and that never compares equal to the value being assigned, so the write goes ahead exactly as before.

For colours I want one small static helper that turns a Colour into the brush to assign. It is given the local brush currently in place. If both are SolidColorBrushes with the same `Color` and the same `Opacity`, it hands back the existing brush, and the setter leaves the property alone. Otherwise it freezes the new brush when `CanFreeze` allows and it is not already frozen, and returns that. Freezing is the standard WPF way to make a brush cheap to render and safe to share. Each setter then assigns only when the helper returns something other than the current local brush.

There is one edge to guard. If the conversion of some Colour yields null, the helper returns null. When nothing is set locally, the current brush is also null, and a pure reference check would skip the assignment. Today that assignment sets a local null over whatever the style provides. So the setters write whenever the brush is null, and only skip when a real brush is being reused.

For the font and the text I want a second helper, `SetLocalValue`. It takes a target, a dependency property and a value, and calls `SetValue` only when `Equals` between the local value and the new one is false. `FontFamily`, `FontStyle` and `FontWeight` all compare by meaning, so an equal family no longer counts as a change. The size needs care because `Equals` between boxed numbers of different types is false. The present code assigns `font.Size` to a double property through an implicit conversion, so I pass `(double)font.Size` to keep the comparison between doubles. Using the CLR properties or `SetValue` on `TextBlock.FontFamilyProperty` and its siblings is equivalent, because the wrappers simply call `SetValue`.

For text, the property system may already treat an equal string as no change. Routing it through the same helper still keeps the ticker and badge updates from doing any work when the string repeats, and it costs almost nothing. The getter keeps reading `textBlock.Text`, so callers see the same text they do today. A null text still gets written when the local value is something else, just as before.

I considered keeping the Colour or Font last assigned in fields and comparing those. The code gives me no equality on either type to rely on. The fields could also drift from the real properties whenever someone reaches the native view through `AsNative<XLabel>` and sets a brush or font directly. Comparing against the dependency object's own local value avoids both problems. I also considered skipping the whole Font setter when the same Font object is passed again. I leave that out because a mutable Font would then stop updating, while comparing each of the four values is safe either way.

The comment in the Font setter says the four values are copied when Font is assigned. That will no longer be literally true, so I reword it to say each value is written only when it differs, and why. The TextColour getter comment about inheritance and non-solid brushes stays correct, as do both getters, since they still read Background and Foreground as solid brushes.

One behaviour callers could notice is that brushes the label creates are now frozen. Code that fetches `Background` or `Foreground` from a label and then mutates or animates that brush in place would get an exception from the frozen object. The usual way to animate a brush is to assign a fresh one, which keeps working. The conversion from Colour probably creates a fresh brush each time, and that is worth confirming: if it ever returned a shared mutable instance, freezing it would affect other users of that instance. The null-rejection in the Font setter and the stored `font` field are unchanged, so the Font getter still returns exactly what was assigned.

Two examples show the difference. A button highlighted and released with the text colour going black, then red, then black: today each step assigns a new unfrozen brush, and the label redraws three times. Afterwards, the first black assignment reuses the brush the constructor already placed, so nothing is written. Red and the final black each set a new frozen brush. Repeating red while it is already shown writes nothing. Assigning `new Font(new Typeface("Arial"), 14)` to a label constructed with that font currently rewrites all four TextBlock properties, and at least the family counts as changed. Afterwards, the family, size 14.0, style and weight all compare equal, and the TextBlock is left untouched.

A test should pin this down. It should check that setting the same `TextColour` twice leaves the identical brush instance in `ReadLocalValue(ForegroundProperty)`, and that a different colour yields a new frozen SolidColorBrush. It should check that `BackgroundColour` behaves the same on `BackgroundProperty`. It should check that reassigning an equal Font leaves the TextBlock's local FontFamily reference unchanged while a different size is applied. It should also check that a label whose Foreground comes only from its parent still receives a local brush on the first `TextColour` assignment.

@@ -37,6 +37,23 @@
             return base.ArrangeOverride(arrangeBounds);
         }
 
+        // Turns a Colour into the brush to assign. When the brush already held locally is a solid
+        // brush of the same colour and opacity, that brush is returned so the caller can leave the
+        // property alone; otherwise the new brush is frozen so WPF need not track changes to it.
+        static Brush BrushFor(Colour colour, Brush current) {
+            Brush brush = colour;
+            var solid = brush as SolidColorBrush;
+            var currentSolid = current as SolidColorBrush;
+            if(solid != null && currentSolid != null
+                && currentSolid.Color == solid.Color && currentSolid.Opacity == solid.Opacity) {
+                return current;
+            }
+            if(brush != null && brush.CanFreeze && !brush.IsFrozen) {
+                brush.Freeze();
+            }
+            return brush;
+        }
+
         #region IView
         public bool IsHidden {
             get {
@@ -80,12 +97,26 @@
                 return backgroundColor == null ? Colour.Transparent : backgroundColor.Color;
             }
             set {
-                Background = value;
+                // Only the local value is compared, so a colour that merely matches a styled
+                // background is still applied as before.
+                var current = ReadLocalValue(BackgroundProperty) as Brush;
+                var brush = BrushFor(value, current);
+                if(brush == null || !ReferenceEquals(brush, current)) {
+                    Background = brush;
+                }
             }
         }
         public virtual void ConfigureDefaults() {}
 
         #endregion
+
+        // Writes a local value only when the target does not already hold an equal one, so
+        // reapplying the same value does not make WPF invalidate and render the text again.
+        static void SetLocalValue(DependencyObject target, DependencyProperty property, object value) {
+            if(!Equals(target.ReadLocalValue(property), value)) {
+                target.SetValue(property, value);
+            }
+        }
 
         Font font;
         public Font Font {
@@ -98,11 +129,13 @@
                     throw new ArgumentNullException("value");
                 }
                 font = value;
-                // The four values are copied onto the TextBlock when Font is assigned.
-                textBlock.FontFamily = font.Typeface.FontFamily;
-                textBlock.FontSize = font.Size;
-                textBlock.FontStyle = font.Typeface.Style;
-                textBlock.FontWeight = font.Typeface.Weight;
+                // Each of the four values is written to the TextBlock only when it differs from the
+                // one it already holds, since every font change makes the TextBlock measure again.
+                var typeface = font.Typeface;
+                SetLocalValue(textBlock, TextBlock.FontFamilyProperty, typeface.FontFamily);
+                SetLocalValue(textBlock, TextBlock.FontSizeProperty, (double)font.Size);
+                SetLocalValue(textBlock, TextBlock.FontStyleProperty, typeface.Style);
+                SetLocalValue(textBlock, TextBlock.FontWeightProperty, typeface.Weight);
             }
         }
 
@@ -114,7 +147,13 @@
                 return foreColor == null ? Colour.Transparent : foreColor.Color;
             }
             set {
-                Foreground = value;
+                // Only the local value is compared, so a colour that merely matches an inherited
+                // foreground is still applied as before.
+                var current = ReadLocalValue(ForegroundProperty) as Brush;
+                var brush = BrushFor(value, current);
+                if(brush == null || !ReferenceEquals(brush, current)) {
+                    Foreground = brush;
+                }
             }
         }
 
@@ -123,7 +162,7 @@
                 return textBlock.Text;
             }
             set {
-                textBlock.Text = value;
+                SetLocalValue(textBlock, TextBlock.TextProperty, value);
             }
         }
         public int MaximumLines { get; set; }
